Seasonal factors change in one jump when a season ends. Nutrients go from 0.6 to 1.5 in a single tick as winter turns into spring, and the metabolic factor can jump the same way, so creatures and food supply get a shock that looks artificial. Let whoever runs the simulation choose what share of each season is spent easing gradually towards the next season's nutrient and metabolic factors, including from winter back into spring. The choice should survive a reset. Without it, every season, factor and boundary must stay exactly as today.

Step turns ElapsedTime into SeasonalPhase and then picks one of four branches by quarter. Each branch writes a season, a nutrient factor and a metabolic factor, and nothing softens the passage between branches. The nutrient factors run 1.5, 1.2, 0.9, 0.6, so three of the boundaries drop by 0.3 and the wrap from winter to spring rises by 0.9. The metabolic factor moves between fixed values and the two config values, so its jumps are as large as the config makes them.

This matters because both numbers feed the simulation directly. EcosystemManager reads NutrientMultiplier each step and multiplies ThermalMetabolicMultiplier into the thermal factor of a creature, so a jump here reaches the creatures in the same tick. The light level in the same method already follows a sine, which makes the seasonal half the only abrupt part of the cycle.

I want the easing to be opt-in, as a share of each season that defaults to zero. A fixed easing would alter every existing run. The natural home for such a number might seem to be SimulationConfig, but that type is shared and probably tied to stored settings, so I prefer a settable property on the manager. The ecosystem holds the manager in a public field, so whoever sets up a run can reach it there.

The easing belongs in the last part of a season, heading towards the next one. That way the factors arrive at the next season's values exactly when CurrentSeason flips, and a fresh run still begins on the pure spring values. Centring the ramp on the boundary would need both neighbours and would make the first seconds of a run a mixture of winter and spring. A filter that chases the target each tick would be shorter still, but it would make the result depend on the sequence of dt values, and the class promises that results depend only on total time and current settings. A linear weight computed from the phase keeps that promise, once the header names the new setting as an input.

To ease towards the next season I need its factors as well as the current ones. Repeating the numbers inside each branch would invite them to drift apart, so the four sets move into one small lookup by quarter number. Spring is its fallback case, which serves quarter 0 and also quarter 4, the one after winter. A negative phase still lands on spring as it does now. Multiplying the phase by four is exact in binary floating point, so truncating it gives the same boundaries as the comparisons with 0.25, 0.5 and 0.75.

Take a seasonal period of 100 seconds. At 99 seconds the phase is 0.99 and nutrients are 0.6 today; at 100 seconds they are 1.5. With a share of 0.2, the position at 99 seconds is 3.96, so 0.04 of winter remains, the weight is 0.8 and nutrients become 0.6 plus 0.9 times 0.8, which is 1.32. At 24 seconds, late spring gives 1.5 today and 1.26 with the same share. With the share left at zero, the remaining part is never below it, so both moments keep their present values.

Odd settings need little care. Anything at or below zero never satisfies the comparison, which also means the division by the share cannot meet a zero. Values above one are capped at one, where the ramp covers the whole season. CurrentSeason itself never blends, since it is a label and not a quantity. Reset leaves the share alone because it is a choice made by the caller and not run state; a comment there should say so, otherwise the omission looks like an oversight.

Tests should pin the default first: the factors on both sides of each boundary with no share set. Then they should check the 1.32 and 1.26 cases within a tolerance, the metabolic factor approaching the summer config value, and the share surviving Reset. One more worth having reaches the same total time through one large step and through many small ones, and expects matching factors within rounding.

@@ -2,8 +2,8 @@
  * Advances a shared clock and derives two repeating cycles from it: a day/night light level and a
  * four-part seasonal cycle with fixed nutrient factors and config-driven metabolic factors. Step
  * must be called each tick with the frame delta. Every derived property is recomputed from
- * ElapsedTime, so results depend only on total time and the current config, not on earlier calls.
- * Reset restores the start-of-run values.
+ * ElapsedTime, so results depend only on total time, the current config and SeasonBlendFraction,
+ * not on earlier calls. Reset restores the start-of-run values but keeps SeasonBlendFraction.
  */
 using System;
 using Evolution.Config;
@@ -26,6 +26,12 @@
         public double NutrientMultiplier { get; private set; } = 1.0;
         public double ThermalMetabolicMultiplier { get; private set; } = 1.0;
 
+        /// <summary>
+        /// Share of each season, from 0 to 1, spent easing the nutrient and metabolic factors
+        /// towards those of the next season. At 0 the factors change at once on the boundary.
+        /// </summary>
+        public double SeasonBlendFraction { get; set; } = 0.0;
+
         public void Step(double dt, SimulationConfig config)
         {
             ElapsedTime += dt;
@@ -42,32 +48,33 @@
             double seasonLen = Math.Max(20.0, config.SeasonalPeriodSeconds);
             SeasonalPhase = (ElapsedTime % seasonLen) / seasonLen;
 
-            // Phase quarters map to seasons in order. Summer and winter take their metabolic
-            // factor from config, and the other two seasons use fixed values.
-            if (SeasonalPhase < 0.25)
+            double seasonPosition = SeasonalPhase * 4.0;
+            int quarter = (int)seasonPosition;
+            (CurrentSeason, NutrientMultiplier, ThermalMetabolicMultiplier) = SeasonAt(quarter, config);
+
+            // The ramp ends on the boundary, so the factors meet the next season's as it begins.
+            double remaining = 1.0 - (seasonPosition - quarter);
+            double blend = Math.Min(1.0, SeasonBlendFraction);
+            if (remaining < blend)
             {
-                CurrentSeason = Season.Spring;
-                NutrientMultiplier = 1.5;
-                ThermalMetabolicMultiplier = 1.0;
+                double weight = 1.0 - remaining / blend;
+                var (_, nextNutrient, nextMetabolic) = SeasonAt(quarter + 1, config);
+                NutrientMultiplier += (nextNutrient - NutrientMultiplier) * weight;
+                ThermalMetabolicMultiplier += (nextMetabolic - ThermalMetabolicMultiplier) * weight;
             }
-            else if (SeasonalPhase < 0.5)
+        }
+
+        // Phase quarters map to seasons in order, and the quarter after winter is spring again.
+        // Summer and winter take their metabolic factor from config; the others use fixed values.
+        private static (Season Season, double Nutrient, double Metabolic) SeasonAt(int quarter, SimulationConfig config)
+        {
+            return quarter switch
             {
-                CurrentSeason = Season.Summer;
-                NutrientMultiplier = 1.2;
-                ThermalMetabolicMultiplier = config.SummerMetabolicMultiplier;
-            }
-            else if (SeasonalPhase < 0.75)
-            {
-                CurrentSeason = Season.Autumn;
-                NutrientMultiplier = 0.9;
-                ThermalMetabolicMultiplier = 1.05;
-            }
-            else
-            {
-                CurrentSeason = Season.Winter;
-                NutrientMultiplier = 0.6;
-                ThermalMetabolicMultiplier = config.WinterMetabolicMultiplier;
-            }
+                1 => (Season.Summer, 1.2, config.SummerMetabolicMultiplier),
+                2 => (Season.Autumn, 0.9, 1.05),
+                3 => (Season.Winter, 0.6, config.WinterMetabolicMultiplier),
+                _ => (Season.Spring, 1.5, 1.0)
+            };
         }
 
         public void Reset()
@@ -77,6 +84,7 @@
             // LightLevel returns to 1.0, not MinAmbientLight, so until the next Step the world
             // reads as day.
             LightLevel = 1.0;
+            // SeasonBlendFraction is a setting, not run state, so it stays as the caller left it.
             SeasonalPhase = 0.0;
             CurrentSeason = Season.Spring;
             NutrientMultiplier = 1.0;
